The menu page entry for checkout payment is misspelled as CheckoutCllectmoney, which makes it hard to search for and easy to mistype. Offer it under a correctly spelled name. Code using the old spelling must still compile with the same value, but get a compile-time deprecation warning.

The entry documented as 结账收款 is declared as CheckoutCllectmoney. It drops an "o" from Collect and leaves "money" in lower case, against the PascalCase that enum members normally follow. The name is the handle callers use in code, so anyone typing the obvious CheckoutCollectMoney gets a compile error, and a search for "Collect" misses this page. Elsewhere in the program, pages are referred to directly by member name, for example MenuPageNameEnum.LockScreen passed to a menu click handler, so a poor name spreads into every place that uses it.

A plain rename would be the shortest fix, but it would break any code that still uses the old spelling, and probably some does. I prefer to make CheckoutCollectMoney the real member and keep CheckoutCllectmoney as a second name defined by it. The Obsolete attribute then steers callers to the new name at compile time without stopping them, provided the build does not treat warnings as errors, which still has to be checked. The attribute needs the System namespace, hence the using line.

Numbering needs care. An enum member without an initializer takes the previous member's value plus one. The alias equals CheckoutCollectMoney and sits directly after it, so the next entry, 交班, continues from the same number as today. Moving the alias elsewhere would restart the count for whatever follows it, so I say that in its comment. Today Enum.Parse with "CheckoutCollectMoney" throws an ArgumentException; afterwards it returns the checkout page, and "CheckoutCllectmoney" still parses to the same value.

Two names for one value have side effects. Enum.GetValues and Enum.GetNames return one more entry, and .NET does not promise which name ToString gives for a shared value. Any code that enumerates the pages or relies on this name as text has to be checked. A test should pin that both names are equal and that HandOver is exactly one above them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace belbebex.pos.constant
 {
     /// <summary>
@@ -108,7 +110,16 @@
         /// <summary>
         /// 结账收款
         /// </summary>
-        CheckoutCllectmoney,
+        CheckoutCollectMoney,
+        /// <summary>
+        /// 结账收款（旧拼写，仅为兼容已有引用而保留）
+        /// </summary>
+        /// <remarks>
+        /// 与 <see cref="CheckoutCollectMoney"/> 的值相同。
+        /// 必须紧跟在它之后，否则会改变后续成员的值。
+        /// </remarks>
+        [Obsolete("拼写有误，请改用 CheckoutCollectMoney")]
+        CheckoutCllectmoney = CheckoutCollectMoney,
         /// <summary>
         /// 交班
         /// </summary>
